Signing out on the statistics screen leaves it looking signed in: the Google name and head picture stay in the profile area. The logout button is never shown again once hidden, even after a later sign-in or when the screen opens for a signed-in player. The profile area and both buttons should always match the current sign-in state, including right after a logout.

The profile area is drawn by RefreshGoogleSelfLB, which runs when the screen is enabled and again from the login success callback. When the player is signed in, it hides btnGoogleLogin and, once the profile is loaded, fills in the Google name and head. When the player is not signed in, it writes GameDataManager.showUserId into the name and shows btnGoogleLogin. btnGoogleLogout is not touched in either branch. The only place that changes it is ClickBtnGGPLogOut, and that only hides it. Once a logout has happened, the button stays hidden for the rest of the session. Its state when the screen first opens is whatever the scene gave it. ClickBtnGGPLogOut also swaps the buttons itself and never redraws the profile area, so the name and head from the signed-in session stay on screen.

For example, take a signed-in player whose profile is loaded. The name shows selfGGPLB.name. After a logout click today, the name still shows selfGGPLB.name, the head still shows the Google picture, btnGoogleLogin is visible and btnGoogleLogout is hidden. After a later successful login, RefeshSelfWhenLoginSuc redraws the profile area but leaves btnGoogleLogout hidden, so the player has no way to log out. With the fix, the same logout shows showUserId and the default head, and after the next login the logout button is visible again.

The simplest fix is to make RefreshGoogleSelfLB own both buttons. It shows the logout button in the signed-in branch and hides it in the signed-out branch. ClickBtnGGPLogOut then clears isGoogleLogin and calls RefreshGoogleSelfLB instead of only toggling btnGoogleLogin. I keep the early hide of btnGoogleLogout before GoogleLogout so a second tap cannot land during the SDK call, even though isLoginin already blocks it. I could instead hand-reset the name and button lines inside ClickBtnGGPLogOut, but that would duplicate the signed-out branch, and the two copies would drift apart.

The head needs something to go back to. Nothing in this class knows the picture shown before sign-in, so I record imgHead's sprite once, on the first RefreshGoogleSelfLB call, and restore it in the signed-out branch. A separate bool marks that the sprite has been captured. I do not use a null check for this, because the scene may legitimately have no sprite, and then the next call would capture the Google picture instead. If the screen is first enabled while the head already holds a downloaded picture, that picture becomes the "default". This is probably rare, because the head here is only replaced after this component has run. A downloadPicture call still in flight at logout might also overwrite the restored head. That probably depends on the top bar's downloader and is left alone.

The top bar is not redrawn on logout; that is outside this screen's job. Tests should check three things. After a logout, txtGoogleName equals showUserId, btnGoogleLogout is inactive and btnGoogleLogin is active. Enabling the screen while isGoogleLogin is true activates btnGoogleLogout. A login callback after a logout shows the logout button again.

@@ -17,6 +17,9 @@
     public Button btnGoogleLogin;
     public Button btnGoogleLogout;
     bool isLoginin;
+    // Head picture shown before any Google picture, put back when the player logs out.
+    Sprite defaultHeadSprite;
+    bool hasDefaultHeadSprite;
 
     void InitUi()
     {
@@ -83,9 +86,17 @@
         Text txtGoogleName = imgBtmBaseInfo.transform.Find("txtGoogleName").GetComponent<Text>();
         Image imgGoogleHead = imgBtmBaseInfo.transform.Find("imgHead").GetComponent<Image>();
 
+        // The first head seen here is remembered once, even if it is null, so logout can restore it.
+        if (!hasDefaultHeadSprite)
+        {
+            defaultHeadSprite = imgGoogleHead.sprite;
+            hasDefaultHeadSprite = true;
+        }
+
         if (GameSDKManager.s_instance.isGoogleLogin)
         {
             btnGoogleLogin.gameObject.SetActive(false);
+            btnGoogleLogout.gameObject.SetActive(true);
 
             // While signed in but with isLoadTexture still false, the name and head keep whatever
             // they showed before, and only the login button is hidden.
@@ -110,7 +121,9 @@
         {
             //如果谷歌用户没有登录，就显示未登录状态
             txtGoogleName.text = GameDataManager.showUserId;
+            imgGoogleHead.sprite = defaultHeadSprite;
             btnGoogleLogin.gameObject.SetActive(true);
+            btnGoogleLogout.gameObject.SetActive(false);
         }
     }
 
@@ -164,12 +177,14 @@
             return;
         }
 
-        // The buttons are swapped around the SDK logout, and isGoogleLogin is cleared here rather
-        // than left to the SDK. isLoginin drops only after the whole sequence has run.
+        // The logout button is hidden before the SDK logout, and isGoogleLogin is cleared here
+        // rather than left to the SDK. The profile area is then redrawn in its signed-out state,
+        // which shows the login button, showUserId and the default head. isLoginin drops only
+        // after the whole sequence has run.
         btnGoogleLogout.gameObject.SetActive(false);
         GameSDKManager.s_instance.GoogleLogout();
         GameSDKManager.s_instance.isGoogleLogin = false;
-        btnGoogleLogin.gameObject.SetActive(true);
+        RefreshGoogleSelfLB();
         isLoginin = false;
     }
 
